After a currency conversion call, the results exist only as a flat list with one entry per base amount and returned currency. To find what one amount is worth in one currency, callers must walk that list and compare text themselves, and nothing tells them which requested currencies got no estimate. Let callers ask for the estimate of a given base amount and currency in a target currency, matching amounts by value and codes regardless of case, and ask which of the targets sent have none for that base amount. After a failed call, these answers must not come from an earlier one. The existing list and the request stay as they are.

The service turns a set of base amounts and a set of target codes into a grid of estimates, but it hands the grid back flattened. The header comment says so: results land in the list returned by GetPassword, with one HeaderFields entry for each pair of base amount and returned currency. The example above ReadResponseHeaders makes it concrete, with two base amounts and three currencies giving six entries that each repeat their base amount and code. That shape suits display, but the natural question after a conversion is narrower: what is this amount worth in that currency.

Answering it today means scanning every entry and comparing base amount, base code and target code by hand. The comparison is also easy to get wrong. The base amount in an entry is the text that comes back in the response, not the text the caller queued, so "100" going out and "100.00" coming back would defeat a plain string match. I don't know that the service reformats amounts this way, but nothing here promises that it doesn't.

The second gap is silence about what is absent. According to the comment, the inner loop walks an entry's currencies until a code is missing, so a target the service leaves out simply produces no entry. The caller sees a shorter list and has to work out the difference against the targets it asked for. Those targets may have moved on by then, because the array behind targetCurrencies can be replaced, and ResetState replaces it with an empty one.

I want two questions answered directly by this class. GetConvertedAmount takes a base amount, a base code and a target code and returns the amount text from the response, or null when there is no estimate. GetMissingCurrencies takes a base amount and code and returns the target codes that were sent but have no estimate for it. Both read a dictionary that is filled next to the flat list while the response is read, so there is one pass over the response and one source for both views.

The obvious alternative is to search convertedAmounts on demand. That would mean reading the four slots back out of HeaderFields, while this code only ever writes them, and it would repeat the amount comparison on every entry for every question. Another option is to address results by position, as base amount number i. I reject that because it assumes the service answers in the order the amounts were queued, which these lines do not establish. Matching on the values the caller already holds needs no such assumption.

The key is built in one place, BuildEstimateKey, so that storing and looking up cannot drift apart. The amount goes through NormalizeAmount, which parses a plain decimal under the invariant culture and writes it back with "G29", dropping trailing zeros. I allow only a decimal point in the parse. If thousands separators were accepted, "1,5" would parse as 15 and match an unrelated amount, so anything that is not a plain decimal stays as text and has to match as text. The dictionary compares keys with OrdinalIgnoreCase, which lets "usd" find "USD" without calling a method on a code that might be null.

Take a request with base amounts 100 USD and 50 GBP and targets EUR and JPY, and suppose the response gives 100.00 USD as 92.10 EUR with no JPY, and 50.00 GBP as 58.30 EUR and 9400 JPY. At present the caller gets three entries and nothing else. With the lookup in place the stored keys are "100 USD>EUR", "50 GBP>EUR" and "50 GBP>JPY". GetConvertedAmount("100", "usd", "EUR") returns "92.10", GetMissingCurrencies("100", "USD") returns an array holding only "JPY", and the same question for 50 GBP returns an empty array. The flat list still has its three entries in the same order.

An entry can carry a code but no amount. The flat list takes it as it is, and that has to stay, since the owning component wraps this list for its own callers. For the lookup, an estimate without a figure is no estimate, so I store only a non-empty amount. In the example, a JPY entry for 100.00 USD with an empty amount would make the list four entries long, yet JPY would still be reported as missing.

Stale answers need care. The flat list is cleared in ReadResponseHeaders, so if a call fails before the response is read, the previous results are probably still in it. That is tolerable for a list that already behaves this way, but a direct answer to a direct question must not come from an earlier request. I therefore clear the lookup and the record of sent targets at the start of ApplyRequestParameters, and clear the lookup once more where the list is cleared, so the two always begin a response together. After such a failure every target sent counts as missing and every lookup returns null.

The record of sent targets is a copy taken while the parameters are written, one code per pass of the loop that sends convertToCurrencyList. Comparing against targetCurrencies instead would report the wrong thing as soon as a caller sets new targets before looking at the old results, or alters the array in place. Each code is read once and used for both the request and the record, so the request itself is the same as before. A target sent twice and not answered appears twice in the missing array, which mirrors what was sent.

Two boundaries deserve a comment in the code. Asking about a base amount that was never queued reports every sent target as missing, because the class cannot tell that apart from an amount the service ignored. Before any call, or after ResetState, no target has been sent, so the missing array is empty; that means nothing was asked for, not that everything was answered. ResetState clears both new collections along with the existing lists.

Existing callers should notice nothing. The component creates this object, sets targets, sends the call and wraps the two lists, and each of those members keeps its signature and result. It also passes null to SetTargetCurrencies at some point, and that assignment is untouched because the copy is only taken when a request is being written. Offering the two questions to the component's own users is a separate step in that class.

A test should pin the example above with a canned response: the amount text returned unchanged, "100" and "100.00" treated as equal, a lower-case code accepted, and JPY reported for one base amount but not the other. It should also check that an empty amount stays in the list but counts as missing, that changing the targets after the call does not alter the missing array, and that a second call failing before its response is read returns null for a pair the first call had answered. The order and number of list entries belong in the same test, since that is the behaviour most worth protecting here.

@@ -4,7 +4,13 @@
  * then sends the ConvertCurrency call through the inherited SendEnvelope, which calls back into
  * ApplyRequestParameters and ReadResponseHeaders here. Results land in the flat list returned by
  * GetPassword, with one HeaderFields entry for each pair of base amount and returned currency.
+ * GetConvertedAmount and GetMissingCurrencies answer from the same response by base amount and
+ * currency code.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace App.Certificates {
 	sealed class CurrencyConversionService : EnvelopeServiceBase {
 		private ErrorEventSource errorEvents = null;
@@ -16,6 +22,16 @@
 		private FieldStore responseText = new FieldStore();
 		private ObjectList baseAmounts = new ObjectList();
 		private ObjectList convertedAmounts = new ObjectList();
+		/// <summary>
+		/// Converted amounts of the last response, keyed by BuildEstimateKey. Currency codes match
+		/// without regard to case.
+		/// </summary>
+		private Dictionary<string, string> estimates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Target codes as last sent. Kept apart from targetCurrencies, which callers can change
+		/// after the call.
+		/// </summary>
+		private List<string> sentCurrencies = new List<string>();
 
 		public CurrencyConversionService(object owner, object context) : base(owner, context) {
 			if (owner is ErrorEventSource) this.errorEvents = (ErrorEventSource) owner;
@@ -63,10 +79,45 @@
 		public ObjectList GetPassword() {
 			return this.convertedAmounts;
 		}
+		/// <summary>
+		/// Returns the estimate for one base amount in one target currency, as the text in the
+		/// response, or null when there is none. Amounts compare by value, so "100" finds a base
+		/// amount returned as "100.00".
+		/// </summary>
+		public string GetConvertedAmount(string baseAmount, string baseCode, string targetCode) {
+			string amount;
+			if (!this.estimates.TryGetValue(BuildEstimateKey(baseAmount, baseCode, targetCode), out amount)) return null;
+			return amount;
+		}
+		/// <summary>
+		/// Returns the target codes last sent that have no estimate for the given base amount. A
+		/// base amount that was never queued gets all of them; before any call the array is empty.
+		/// </summary>
+		public string[] GetMissingCurrencies(string baseAmount, string baseCode) {
+			List<string> missing = new List<string>();
+			foreach (string targetCode in this.sentCurrencies) {
+				if (this.GetConvertedAmount(baseAmount, baseCode, targetCode) == null) missing.Add(targetCode);
+			}
+			return missing.ToArray();
+		}
+		private static string BuildEstimateKey(string baseAmount, string baseCode, string targetCode) {
+			return NormalizeAmount(baseAmount) + " " + baseCode + ">" + targetCode;
+		}
+		/// <summary>
+		/// Drops trailing zeros from a plain decimal. Any other text, such as one with thousands
+		/// separators, is returned unchanged and so only matches itself.
+		/// </summary>
+		private static string NormalizeAmount(string amount) {
+			decimal value;
+			if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return amount;
+			return value.ToString("G29", CultureInfo.InvariantCulture);
+		}
 		public override void ResetState() {
 			this.baseAmounts.Clear();
 			this.convertedAmounts.Clear();
 			this.targetCurrencies = new string[0];
+			this.estimates.Clear();
+			this.sentCurrencies.Clear();
 			base.ResetState();
 		}
 		public int GetServiceName() {
@@ -74,17 +125,22 @@
 		}
 		/// <summary>
 		/// Does not call the base version, so pairs queued with AddRequestParameter are not sent by
-		/// this service.
+		/// this service. The estimates of the previous call are dropped here, so a call that fails
+		/// before its response is read leaves none to look up.
 		/// </summary>
 		protected internal override int ApplyRequestParameters() {
 			int result = 0;
+			this.estimates.Clear();
+			this.sentCurrencies.Clear();
 			for (int i = 0; i < this.baseAmounts.q(); i++) {
 				NameValuePair amount = (NameValuePair) this.baseAmounts.b(i);
 				this.AddIndexedParameter("baseAmountList.currency(%i).amount", i, amount.GetName());
 				this.AddIndexedParameter("baseAmountList.currency(%i).code", i, amount.GetValue());
 			}	
 			for (int i = 0; i < this.GetEndpoint(); i++) {
-				this.AddIndexedParameter("convertToCurrencyList.currencyCode(%i)", i, this.GetTargetCurrency(i));
+				string targetCode = this.GetTargetCurrency(i);
+				this.AddIndexedParameter("convertToCurrencyList.currencyCode(%i)", i, targetCode);
+				this.sentCurrencies.Add(targetCode);
 			}	
 			return result;
 		}
@@ -93,9 +149,11 @@
 		/// walks currencyConversionList(i) until a base code is missing, and the inner loop walks
 		/// that entry's currencies until a code is missing. For example, two base amounts each
 		/// converted into three currencies give six entries, each one repeating its base amount and
-		/// code.
+		/// code. The estimates for GetConvertedAmount are stored alongside; an entry without an
+		/// amount is listed but counts as missing there.
 		/// </summary>
 		protected internal override int ReadResponseHeaders() {
+			this.estimates.Clear();
 			if (this.convertedAmounts == null) this.convertedAmounts = new ObjectList();
 			this.convertedAmounts.Clear();
 			for (int i = 0; ; i++) {
@@ -114,6 +172,9 @@
 					entry.LookupSlot03(amount);
 					entry.LookupSlot04(code);
 					convertedAmounts.J(entry);
+					if (!string.IsNullOrEmpty(amount)) {
+						this.estimates[BuildEstimateKey(baseAmount, baseCode, code)] = amount;
+					}
 				}
 			}
 			// The base call fills Ack and the other envelope fields, which SendEnvelope's error
